Changing a RoundButton's colours today means calling SetButton again with all twelve arguments. That resets its width, height, font size and text too, so a caller that has since changed ButtonText gets the old caption back. Callers should be able to recolour the normal, mouse-over and pressed states on their own, leaving size, font and text as they are.

SetButton is the only way to style the control. It writes the Background and Foreground brushes onto btnRound, sets BorderThickness, Content, Height, Width and FontSize, and then stores five fresh SolidColorBrush instances under the ButtonBorder, MouseOverColor, MouseOverBorderColor, PressedColor and PressedBorderColor keys of RoundButtonControl's resources. Colours and layout are bundled together. So a theme switch or a highlight state cannot touch the colours without also resending geometry and content.

A concrete case shows the cost. A button is set up with SetButton(80, 30, 14, "Go", ...), and ButtonText is then set to "Stop". To make the hover colour orange, the caller has to call SetButton again and repeat 80, 30, 14 and some content string. If they pass "Go" from their original setup, the caption goes back to "Go" and the text change is silently lost. After the new method exists, the same caller passes only the seven colours. Width stays 80, Height stays 30, and the caption stays "Stop".

I want a public method that takes exactly the seven Color parameters SetButton already accepts, in the same relative order, so callers can reuse their argument lists. It sets the two brushes on btnRound and replaces the five resource entries. SetButton then calls it, instead of keeping a second copy of the colour code, so the two paths cannot drift apart.

I could instead have added a setter property for each colour. But the resource keys are always replaced together, and the existing API is clearly a "set everything in one call" style. A single method fits that style and keeps the number of members small.

Inside SetButton, the colour work now runs after BorderThickness, Content, Height, Width and FontSize have been assigned, rather than around them. None of those assignments read the brushes or the resources, so the end state after SetButton is unchanged. The RoundButtonCustomWinFormsHost wrapper and the existing tests style the control only through SetButton, and otherwise use ButtonText, BoxSize, sizes, and click and mouse-enter events. They keep getting what they get today.

The comment about each call putting new brushes under the resource keys moves with the resource code. It keeps its wording, because it describes the new method and stays true for SetButton too, since SetButton goes through it. The new method's parameters are named identically to SetButton's, so the forwarding call reads one to one.

Edge cases are modest. Calling the new method before SetButton is fine, because it only assigns brushes and dictionary entries. Calling it repeatedly simply replaces the entries again, the same way SetButton does now.

A test should run SetButton(80, 30, 14, "Go", ...), then set ButtonText to "Stop", then recolour. It should assert that btnRound's Width is 80 and Height is 30, that ButtonText is still "Stop", and that the Background brush and the MouseOverColor resource carry the new colours. GetElementPixelSize for that button should also return the same value before and after recolouring.

@@ -37,20 +37,12 @@
 
         public void SetButton(int width, int height, int fontSize, String content, Color foreground, Color background, Color border, int borderThickness, Color mouseOverBorder, Color mouseOverBackground, Color pressedBackground, Color pressedBorder)
         {           
-            this.btnRound.Background = new SolidColorBrush(background);
-            this.btnRound.Foreground = new SolidColorBrush(foreground);
             this.btnRound.BorderThickness = new Thickness(borderThickness);
             this.btnRound.Content = content;
             this.btnRound.Height = height;
             this.btnRound.Width = width;
             this.btnRound.FontSize = fontSize;
-            // Each call puts new brushes under these keys in RoundButtonControl's resources rather
-            // than changing the existing ones.
-            this.RoundButtonControl.Resources["ButtonBorder"] = new SolidColorBrush(border);
-            this.RoundButtonControl.Resources["MouseOverColor"] = new SolidColorBrush(mouseOverBackground);                        
-            this.RoundButtonControl.Resources["MouseOverBorderColor"] = new SolidColorBrush(mouseOverBorder);
-            this.RoundButtonControl.Resources["PressedColor"] = new SolidColorBrush(pressedBackground);
-            this.RoundButtonControl.Resources["PressedBorderColor"] = new SolidColorBrush(pressedBorder);
+            SetColors(foreground, background, border, mouseOverBorder, mouseOverBackground, pressedBackground, pressedBorder);
         }
 
 
@@ -60,6 +52,24 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.ButtonClicked?.Invoke();
+        }
+
+
+        /// <summary>
+        /// Recolours the normal, mouse-over and pressed states without touching the button's
+        /// size, font size or text.
+        /// </summary>
+        public void SetColors(Color foreground, Color background, Color border, Color mouseOverBorder, Color mouseOverBackground, Color pressedBackground, Color pressedBorder)
+        {
+            this.btnRound.Background = new SolidColorBrush(background);
+            this.btnRound.Foreground = new SolidColorBrush(foreground);
+            // Each call puts new brushes under these keys in RoundButtonControl's resources rather
+            // than changing the existing ones.
+            this.RoundButtonControl.Resources["ButtonBorder"] = new SolidColorBrush(border);
+            this.RoundButtonControl.Resources["MouseOverColor"] = new SolidColorBrush(mouseOverBackground);
+            this.RoundButtonControl.Resources["MouseOverBorderColor"] = new SolidColorBrush(mouseOverBorder);
+            this.RoundButtonControl.Resources["PressedColor"] = new SolidColorBrush(pressedBackground);
+            this.RoundButtonControl.Resources["PressedBorderColor"] = new SolidColorBrush(pressedBorder);
         }
 
 
